The reply readers trust whatever the service puts in the content element. A taxpayer reply without a TaxpayerSeq is treated as a success with a null sequence. An invoice with an unreadable date throws an exception straight out of the upload and cancel paths. An invoice without a date is recorded with the minimum date. An invoice without a code or number gets a broken key. Such replies should count as failures, the same as a bad envelope. They should be logged, and the caller should get a short message naming the problem. On failure the invoice result should stay empty.

Send already checks the envelope carefully. A network failure, a reply that is not XML, a missing head or body, and a returnCode other than "0000" all end as false, and each of these is logged or carries the service's message. Once Send returns true, though, the two public readers take whatever the inner content document holds without checking any of it. That is where the gap is. The class promises in its own header that failures come back as false, and this part does not keep that promise.

In GetResponseSeqForTaxpayerInfoSaveRequest, the explicit string cast turns a missing TaxpayerSeq into null, and the method still returns true. Its own comment admits this. A caller that checks the boolean would then store a null sequence as though the save had succeeded. For a save operation, a reply without the sequence is not a success, so I want false here, with responseSeq holding a short explanation. Today responseSeq already holds the service's returnMessage on failure, so a caller that shows it needs no change.

In GetResponseForInvoiceListRequest there are three separate problems with each Invoice element. First, Convert.ToDateTime on text that is not a date throws a FormatException. Nothing catches it, so it escapes through both call sites that upload or cancel invoices, even though the caller is only expecting a boolean. Second, Convert.ToDateTime of a null string does not throw. It returns DateTime.MinValue, so an invoice with no RQ is quietly recorded with the minimum date. Third, a missing FPDM or FPHM concatenates to a key like "~0001" or "1100~". That key can never match an invoice the caller sent, and it looks like a real entry. There is a further problem: if the loop throws halfway through, dict already holds some of the entries, even though the comment above says a failure leaves it empty.

Here are two concrete cases. Take an invoice with FPDM "1100", FPHM "0001" and RQ "abc". Today that reply throws FormatException out of the method. After the change the method returns false, dict is empty, and responseSeq is "reply invoice 1100~0001 has an invalid date: abc". Now take the same invoice with no RQ element. Today dict gets "1100~0001" mapped to DateTime.MinValue and the result is true. After the change the result is false, with the message "reply invoice 1100~0001 has an invalid date: ". The null text concatenates as empty. Both outcomes are a behaviour change that callers will notice, and I intend them.

I considered widening Send's catch block to cover the readers, for example by having Send take a callback that parses the content. That would turn the date exception into false. But it would also leave the message empty, as Send does for a bad reply, so the caller would learn nothing. It would also still accept a missing date or code silently, because those cases never throw. Explicit checks that return a description handle all the cases and give the caller something to show.

For the invoice rows I am adding a small private reader, ReadInvoice. It returns null when the element is usable and otherwise returns a description of the problem, and it hands back the key and the date through out parameters. The key is built exactly as before, code plus "~" plus number, with no trimming, so keys for valid replies stay the same for both call sites. The date uses DateTime.TryParse with the current culture, which is what Convert.ToDateTime(string) does internally. Every date string accepted today is therefore still accepted with the same value. Only null and unparseable text change outcome.

The loop now fills a separate dictionary and assigns it to dict only after every invoice has been read. The early assignment of an empty dictionary stays in place, so a failure in Send or in the content leaves dict empty and never null. The comment there stays true. One existing caller tests dict.Count > 0 after a true result, and that keeps working. A repeated key still keeps the last date, as it does today.

For logging, the envelope failures write the whole reply. Here I only have the content element, so I log that instead, which is the part that matters. LogHelper.ErrorLog is only ever called with a text and an exception. Rather than guess at another overload, I pass a FormatException that carries the problem text. A second private helper, RejectContent, does the logging and returns the message, so each failure point stays at two lines.

The taxpayer check treats an empty TaxpayerSeq like a missing one, because an empty sequence is no more usable than a null. UpdateDate stays optional, since nothing in the present code depends on it being there. It is read with the same cast as before and is assigned only on success. On failure responseTime keeps the empty string it was given at the start.

Several comments have to change with the code. The file header needs to say that bad content is logged and gives false with a message. The Chinese summaries of both public methods need to say that responseSeq may describe a problem with the content. The comment that claims a missing TaxpayerSeq still returns true becomes false and has to be replaced. The comment on the invoice loop that says an invalid date reaches the caller also becomes false and has to be replaced.

One edge case: a content document with no Invoice elements at all is still a success with an empty dictionary, as it is today. The service may legitimately accept nothing, and callers already treat a zero count as "nothing accepted". Another case is a root element that is not the expected one. Today that simply yields no invoices or a null sequence. Under the new lines the taxpayer reply then fails on the missing sequence, and the invoice reply stays an empty success.

A test should fix each of these outcomes: a valid invoice list gives the same keys and dates as before, a bad or missing RQ gives false with an empty dict and the message shown above, and a missing FPDM or FPHM gives "reply invoice has no FPDM or FPHM". A test should also confirm that a partially good list leaves dict empty. For the taxpayer reply, tests should cover a missing TaxpayerSeq giving false with "reply has no TaxpayerSeq" and a present one still giving true with its UpdateDate.

@@ -3,7 +3,9 @@
  * HTTP POST and checks the envelope; the two public methods read their results from the inner
  * content element, either a taxpayer sequence and time or the invoices the service accepted.
  * Failures come back as false. A network error or an unparseable reply is logged and leaves the
- * message empty, while a non-success returnCode gives the service's returnMessage.
+ * message empty, while a non-success returnCode gives the service's returnMessage. Content that
+ * lacks what a method needs (a TaxpayerSeq, an invoice code or number, or a readable date) is
+ * logged as well and gives false with a message naming the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public static readonly XmlService Instance = new XmlService();
 
         /// <summary>
-        /// 纳税人保存:成功时返回服务给出的 TaxpayerSeq 与时间;失败时 responseSeq 为服务的错误信息,无应答时为空
+        /// 纳税人保存:成功时返回服务给出的 TaxpayerSeq 与时间;失败时 responseSeq 为服务的错误信息或应答内容的问题说明,无应答时为空
         /// </summary>
         public bool GetResponseSeqForTaxpayerInfoSaveRequest(string requestXml, out string responseSeq, out string responseTime)
         {
@@ -41,15 +43,21 @@
             {
                 return false;
             }
-            // The explicit string cast gives null for a missing element, so a reply without
-            // TaxpayerSeq still returns true, with a null sequence.
-            responseSeq = (string)content.Element("TaxpayerSeq");
+            // A reply without a TaxpayerSeq is not a successful save; UpdateDate stays optional.
+            string taxpayerSeq = (string)content.Element("TaxpayerSeq");
+            if (string.IsNullOrEmpty(taxpayerSeq))
+            {
+                responseSeq = RejectContent(content, "reply has no TaxpayerSeq");
+                return false;
+            }
+            responseSeq = taxpayerSeq;
             responseTime = (string)content.Element("UpdateDate");
             return true;
         }
 
         /// <summary>
-        /// 发票上传或作废:dict 为服务接受的发票,键为 fpdm~fphm,值为其开票日期或作废日期
+        /// 发票上传或作废:dict 为服务接受的发票,键为 fpdm~fphm,值为其开票日期或作废日期;
+        /// 应答中任一发票缺少代码、号码或日期无效时返回 false,dict 为空,responseSeq 为问题说明
         /// </summary>
         public bool GetResponseForInvoiceListRequest(string requestXml, out Dictionary<string, DateTime> dict, out string responseSeq)
         {
@@ -60,14 +68,58 @@
             {
                 return false;
             }
+            // Entries are collected apart and handed out only when every invoice reads cleanly,
+            // so a bad entry never leaves a partly filled dict behind.
+            Dictionary<string, DateTime> accepted = new Dictionary<string, DateTime>();
             foreach (XElement invoice in content.Elements("Invoice"))
             {
-                // FPDM "1100" and FPHM "0001" give the key "1100~0001"; a repeated key keeps the
-                // last date. A date text that is not a valid date makes Convert.ToDateTime throw,
-                // and nothing here catches it, so it reaches the caller.
-                dict[(string)invoice.Element("FPDM") + "~" + (string)invoice.Element("FPHM")] = Convert.ToDateTime((string)invoice.Element("RQ"));
+                string key;
+                DateTime date;
+                string problem = ReadInvoice(invoice, out key, out date);
+                if (problem != null)
+                {
+                    responseSeq = RejectContent(content, problem);
+                    return false;
+                }
+                // A repeated key keeps the last date.
+                accepted[key] = date;
             }
+            dict = accepted;
             return true;
+        }
+
+        /// <summary>
+        /// 读取一条应答发票;可用时返回 null,否则返回问题说明
+        /// </summary>
+        private static string ReadInvoice(XElement invoice, out string key, out DateTime date)
+        {
+            key = null;
+            date = DateTime.MinValue;
+            string fpdm = (string)invoice.Element("FPDM");
+            string fphm = (string)invoice.Element("FPHM");
+            if (string.IsNullOrEmpty(fpdm) || string.IsNullOrEmpty(fphm))
+            {
+                return "reply invoice has no FPDM or FPHM";
+            }
+            // FPDM "1100" and FPHM "0001" give the key "1100~0001".
+            key = fpdm + "~" + fphm;
+            string rq = (string)invoice.Element("RQ");
+            // TryParse reads with the current culture, as Convert.ToDateTime did, but a missing
+            // date now fails instead of becoming DateTime.MinValue.
+            if (!DateTime.TryParse(rq, out date))
+            {
+                return "reply invoice " + key + " has an invalid date: " + rq;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录无效的应答内容,返回给调用方的问题说明
+        /// </summary>
+        private static string RejectContent(XElement content, string problem)
+        {
+            LogHelper.ErrorLog("XmlService bad content:" + content, new FormatException(problem));
+            return problem;
         }
 
         /// <summary>
